The swipe/tap decision uses a fixed 20-pixel distance, so how far a finger must travel to count as a swipe depends on the device's pixel density. On a dense phone screen, a slight wobble of the finger while tapping easily covers 20 pixels and is treated as a swipe. On a low-density screen the same physical movement stays a tap.

I want an opt-in setting that makes the swipe distance a physical distance, scaled by the screen's density. It must be used the same way by every query that tells swipes from taps. Behaviour must not change unless the setting is turned on.

Today every decision about whether a touch was a swipe or a tap compares an offset against SWIPE_OFFSET_MAG_THRESHOLD, a constant of 20. The stored start position and each end position carry the touch's pixel coordinates in x and y. Their z is always DISTANCE_TO_CAMERA_FOR_SWIPE_COMPUTATION, so z cancels when they are subtracted and the magnitude is a pure pixel distance. That makes the threshold a pixel count, and a pixel count is a different physical length on every screen. On a 480 dpi phone, 20 pixels is about a twentyfourth of an inch. That is well inside the jitter of a finger that means to tap.

The threshold is read in three places, and the three have to agree within a frame. IsSwipeFinishedThisFrame reports a swipe when the offset is strictly greater than the threshold. GetSwipeDirection rejects a finished swipe when the offset is strictly less than it. IsTapped counts a touch as a tap when no swipe is in progress or the offset is strictly less than it. If only one of these learned about density, a gesture could be a swipe to one query and a tap to another on the same frame. So all three must read the threshold from one place.

I add an opt-in flag and a private helper that returns the threshold in pixels. With the flag off, the helper returns SWIPE_OFFSET_MAG_THRESHOLD unchanged, so current callers see exactly the values they see today. With the flag on, it returns SWIPE_OFFSET_MAG_THRESHOLD multiplied by Screen.dpi and divided by a reference density of 160. Reinterpreting 20 as "pixels at 160 dpi" keeps the existing number meaningful rather than inventing a new unit. On a 160 dpi screen the scaled and unscaled values are the same.

Another approach suggested by the code is to scale by screen size, for example with gameCam.pixelWidth, which GetDirectionFromSwipeVector already reads. But swipe length is about how far the finger travels, not how much of the screen it covers. A tablet and a phone at the same density should need the same finger movement, so density is the right scale. A screen-relative threshold would also depend on Camera.main being present, and the tap/swipe queries do not need a camera today.

Screen.dpi is 0 on platforms that cannot report a density. Multiplying through with 0 would give a threshold of 0. Then every IsSwipeFinishedThisFrame call with any movement would report a swipe, and IsTapped would only see taps when no swipe is in progress. So when dpi is not positive, the helper falls back to the pixel constant. I do not clamp the scaled value to a minimum. On a 96 dpi desktop-like screen the threshold becomes 12 pixels, which is the same physical distance as 20 at 160 dpi, and that is the point of the setting.

Take the example from the constant's own comment: a touch from (100,200) to (110,205) is about 11.2 apart. With the flag off, that is below 20, so GetSwipeDirection rejects it and IsTapped returns true. With the flag on at 480 dpi, the threshold is 60 and the result is the same. At 96 dpi the threshold is 12, and 11.2 is still a tap.

A second example shows the difference. A touch from (100,200) to (140,200) is 40 apart. Today on any device that exceeds 20. IsSwipeFinishedThisFrame returns true when called before GetSwipeDirection, and GetSwipeDirection returns true with a direction. With the flag on at 480 dpi the threshold is 60. IsSwipeFinishedThisFrame returns false, GetSwipeDirection rejects the swipe, moves the start to the end point and returns false. An IsTapped call on that frame sees NOT_SWIPING and reports a tap. That is the intended fix: a 40-pixel wobble on a dense screen is a tap.

The strict comparisons stay as they are. An offset exactly equal to the threshold is still not "finished" for IsSwipeFinishedThisFrame. GetSwipeDirection still accepts it, and the offset part of IsTapped does not count it as a tap. With a scaled threshold, exact equality becomes rarer because the value is usually not a whole number, but I do not change that edge.

The flag is a setting, not per-gesture state, so Reinit does not reset it. Reinit already clears the locks, the swipe start, the swipe state and the down-duration tracking. A caller that turns on density scaling should not lose it every time the manager is reinitialised. SetGameplayInputLockByCaller likewise does not touch it. If the flag is flipped while a finger is down, the next end of that touch is judged with the new value. That is harmless, since the start position does not depend on the threshold.

IsDown and IsSwiping do not use the threshold at all. IsDown is purely time-based, and IsSwiping only reports the stored start and the current touch. So the existing IsDown call with m_InputMinimumDownTime gets the same result. Code that only fetches the instance is unaffected too. GetDirectionFromSwipeVector normalizes the swipe vector before comparing, so swipe length never affects the chosen direction. The threshold only decides whether a direction is computed at all.

I also update the comment on SWIPE_OFFSET_MAG_THRESHOLD so it says what the constant means when scaling is on. The new constant's comment states a worked value, 60 pixels at 480 dpi, which follows directly from 20 times 480 over 160. The IsTapped comment about "movement under the threshold" stays accurate, because the helper is that threshold.

A test should pin down a few cases. With the flag off, the helper returns exactly 20 whatever Screen.dpi is. With the flag on and a dpi of 0, it returns 20. With the flag on at 480, a 40-pixel touch makes IsSwipeFinishedThisFrame and GetSwipeDirection both report no swipe, while IsTapped reports a tap. Screen.dpi is hard to fake in a play-mode test, so the arithmetic is best checked through the helper's inputs. The end-to-end agreement between the three queries is best checked on a device.

@@ -30,8 +30,17 @@
     /// <summary>
     /// Compared against touch positions, which are in pixels. For example, a start at (100,200) and
     /// an end at (110,205) are about 11.2 apart, so the gesture counts as a tap, not a swipe.
+    /// When the threshold is scaled with screen density, this is the value used at
+    /// SWIPE_THRESHOLD_REFERENCE_DPI.
     /// </summary>
     private const float SWIPE_OFFSET_MAG_THRESHOLD                = 20.0f;  // Minimum offset mag to consider a swipe
+    /// <summary>
+    /// Screen density at which the scaled threshold equals SWIPE_OFFSET_MAG_THRESHOLD. A 480 dpi
+    /// screen therefore uses 60 pixels, the same physical distance as 20 pixels at 160 dpi.
+    /// </summary>
+    private const float SWIPE_THRESHOLD_REFERENCE_DPI             = 160.0f; // Reference screen density for threshold scaling
+
+    private bool  m_ScaleSwipeThresholdWithScreenDpi = false; // Scale swipe threshold with screen density
 
     private float m_InputDownDuration              = 0.0f;  // Accumulated down duration
     private bool  m_IsWaitingForDownMinimumDuration = false; // Waiting for down minimum duration
@@ -90,6 +99,18 @@
     public Vector3 SwipeStartPosition { get { return m_SwipeStartPosition; } }
 
     /// <summary>
+    /// When true, the swipe threshold is a physical distance rather than a raw pixel count: it is
+    /// SWIPE_OFFSET_MAG_THRESHOLD scaled by Screen.dpi over SWIPE_THRESHOLD_REFERENCE_DPI. Off by
+    /// default. Reinit leaves it as set, since it is a setting and not per-gesture state.
+    /// Changing it while a finger is down only affects how that touch is judged when it ends.
+    /// </summary>
+    public bool ScaleSwipeThresholdWithScreenDpi
+    {
+        get { return m_ScaleSwipeThresholdWithScreenDpi; }
+        set { m_ScaleSwipeThresholdWithScreenDpi = value; }
+    }
+
+    /// <summary>
     /// Reinit manager states
     /// </summary>
     public void Reinit()
@@ -122,7 +143,8 @@
                 // The z of 100 matches the stored start position, so the magnitude is the pixel
                 // distance.
                 Vector3 swipeEndPosition = GetTapPosition(0, DISTANCE_TO_CAMERA_FOR_SWIPE_COMPUTATION);
-                return (m_SwipeStartPosition - swipeEndPosition).magnitude > SWIPE_OFFSET_MAG_THRESHOLD;
+                // Same threshold source as GetSwipeDirection and IsTapped, so all three agree.
+                return (m_SwipeStartPosition - swipeEndPosition).magnitude > GetSwipeOffsetThreshold();
             }
         }
 
@@ -174,7 +196,7 @@
             // tapEndPosition is valid here because SWIPE_FINISHED is only set on the frame the
             // touch ended.
             Vector3 swipeOffset = (m_SwipeStartPosition - tapEndPosition);
-            if (swipeOffset.magnitude < SWIPE_OFFSET_MAG_THRESHOLD)
+            if (swipeOffset.magnitude < GetSwipeOffsetThreshold())
             {
                 m_SwipeState         = SwipeState.NOT_SWIPING;
                 // A rejected swipe moves the start to the end point, and the method returns false
@@ -319,7 +341,7 @@
             // A tap is a touch that ends with no swipe in progress or with a movement under the
             // threshold. If GetSwipeDirection already ran this frame, the state is NOT_SWIPING, so
             // a completed swipe also counts as a tap here.
-            if (m_SwipeState == SwipeState.NOT_SWIPING || offsetMagnitude < SWIPE_OFFSET_MAG_THRESHOLD)
+            if (m_SwipeState == SwipeState.NOT_SWIPING || offsetMagnitude < GetSwipeOffsetThreshold())
             {
                 return true;
             }
@@ -397,6 +419,27 @@
     }
 
     /// <summary>
+    /// Minimum offset, in pixels, between the start and end of a touch for it to count as a swipe.
+    /// Returns SWIPE_OFFSET_MAG_THRESHOLD unless density scaling is enabled and the platform
+    /// reports a density. Screen.dpi is 0 when unknown, and then the pixel value is kept.
+    /// </summary>
+    private float GetSwipeOffsetThreshold()
+    {
+        if (!m_ScaleSwipeThresholdWithScreenDpi)
+        {
+            return SWIPE_OFFSET_MAG_THRESHOLD;
+        }
+
+        float dpi = Screen.dpi;
+        if (dpi <= 0.0f)
+        {
+            return SWIPE_OFFSET_MAG_THRESHOLD;
+        }
+
+        return SWIPE_OFFSET_MAG_THRESHOLD * dpi / SWIPE_THRESHOLD_REFERENCE_DPI;
+    }
+
+    /// <summary>
     /// Returns Vector3.zero when that finger is not touching, which cannot be told apart from a
     /// real touch at the screen origin with zCoord 0.
     /// </summary>
